On levels that have no keys, the key counter still appears and reads zero out of zero, which looks like a mistake to the player. Let designers optionally pick a scene object that is visible only while the level being displayed has keys to collect. A choice that would switch off the counter component itself should be refused with a warning. Counters without this set up must behave as they do today.

Refresh(string levelName, LevelProgressionRecord record) writes two numbers into Count and stops there. CurrentCount comes from CalculateKeyCount and MaximumCount from CalculateMaximumKeyCount, and nothing reacts when the second one is zero. A level without keys therefore gets 0 and 0 pushed into its counter, and whatever artwork surrounds it stays on screen. The component already holds the one fact needed to decide whether the counter makes sense, so this is the natural place to act on it.

I want an optional GameObject reference, KeyDisplay, next to the existing public fields, so a designer can point it at the icon and label group. Toggling Count's own object automatically would be shorter, but it would change every scene that uses this component today and might leave a background or icon behind. With a separate reference that defaults to null, existing counters keep receiving the same two values and nothing is toggled.

The awkward case is a KeyDisplay that is this component's own object or one of its parents. Deactivating that would disable the component too, and the automatic refresh in OnEnable could not bring it back, since it only runs once the object is active again. Changing the active state of an object in the middle of its own activation is also something Unity complains about. Transform.IsChildOf returns true for the transform itself as well as for its ancestors, so one check covers both setups. In that case I log a warning with the component as context and leave the object alone, because silently ignoring the reference would leave a designer puzzled.

Take a level with a maximum of 0 and a record with nothing collected. At present Count gets 0 and 0 and the display stays as it was; with the new behaviour Count gets the same values and KeyDisplay is deactivated. For a level with a maximum of 3 and 2 collected, Count gets 2 and 3 either way, and KeyDisplay is activated, which matters when the same counter was previously refreshed for a keyless level. The maximum is computed once and kept in a local, so the toggle and the number can't disagree. The maximum is probably also 0 when level information is unavailable, so the display would be hidden then too, until a later refresh finds keys.

When Count is unassigned, Refresh still returns early, and I keep KeyDisplay untouched there as well; the comment on that guard has to say so. Tests should pin down a zero maximum hiding the object, a later positive maximum showing it again, a null KeyDisplay leaving only the counts written, and a KeyDisplay that contains the component staying active with a warning. It still has to be checked that UIObjectCount accepts new values while its object is inactive, because the counts are written before the display is switched back on.

@@ -18,6 +18,12 @@
     /// Enable this to automatically pull values from the LevelProgressionRecord.
     /// </summary>
     public bool UseLevelData;
+
+    /// <summary>
+    /// Optional object that is only visible while the displayed level has keys to collect. This must not be the object
+    /// holding this component or one of its parents. Leave empty to always keep the counter as it is.
+    /// </summary>
+    public GameObject KeyDisplay;
 
     /// <summary>
     /// Use enable to refresh as soon as we start up.
@@ -121,13 +127,36 @@
     /// <param name="record">Record.</param>
     public void Refresh(string levelName, LevelProgressionRecord record)
     {
-        // Both counts stay untouched when no count object is assigned.
+        // Both counts and the key display stay untouched when no count object is assigned.
         if (Count == null)
         {
             return;
         }
 
+        int maximumKeyCount = CalculateMaximumKeyCount(levelName);
         Count.CurrentCount = CalculateKeyCount(record);
-        Count.MaximumCount = CalculateMaximumKeyCount(levelName);
+        Count.MaximumCount = maximumKeyCount;
+        UpdateKeyDisplay(maximumKeyCount);
+    }
+
+    /// <summary>
+    /// Shows the key display if there are keys to collect, hides it otherwise. Does nothing if no display is assigned.
+    /// </summary>
+    /// <param name="maximumKeyCount">Number of keys that can be collected in the level.</param>
+    private void UpdateKeyDisplay(int maximumKeyCount)
+    {
+        if (KeyDisplay == null)
+        {
+            return;
+        }
+
+        // Hiding our own object or a parent would disable this component, and OnEnable could not refresh it again.
+        if (transform.IsChildOf(KeyDisplay.transform))
+        {
+            Debug.LogWarning("KeyDisplay must not contain the UISetObjectCountToKeyCount that controls it.", this);
+            return;
+        }
+
+        KeyDisplay.SetActive(maximumKeyCount > 0);
     }
 }
